makeAllExteriorRingsNonVoid turns every ring that lies inside another into a hole, so a solid island within a hole is lost. Callers should be able to ask for such islands to stay solid. Existing calls must keep giving the result they give today.

Every ring is made solid first, and a ring found inside any other ring then becomes a hole. The inner loop writes false for ring i at the first ring that contains it and jumps j to the end, so one container and two containers look the same. That is the cause: the loop answers whether a ring is contained, while telling an island from a hole needs to know how many rings surround it, or at least whether that number is odd.

The table already holds one bool per ring, and that is enough for parity. When islands are wanted, each containing ring flips the entry and the scan continues over all the others; otherwise the entry goes to false and the scan stops as it does now. I prefer this to a separate depth count, which would need a second table or a different reading of this one. I also keep it as an opt-in overload. DrxBodyTouchData calls the method with no argument, and changing the rule under it would alter which rings it gets as holes, so the parameterless form passes false.

Take an outer ring A, a ring B inside A, and a ring C inside both. Today A stays solid, while B and C both become holes, C because the loop stops at A. With the option on, B meets one container and ends as a hole; C meets A and then B, goes from true to false and back to true, and stays solid. A fourth ring inside C would meet three containers and be a hole again. With the option off, the assignment always yields false and the early exit still applies, so the outcome for A, B and C is the same as now.

The order of the rings does not matter to the flipping, since every other ring is tested. The rule does rely on isInsideOf being true for indirect containers such as A around C, which is probably so but should be checked, along with rings that touch or coincide. A test should pin the three-ring case with the option on and off, with the rings added in more than one order, and the parameterless call matching the off case.

@@ -1137,9 +1137,19 @@
 		/// <returns>ResultStatus value</returns>
 		public ResultStatus makeAllExteriorRingsNonVoid()
 		{
+			return makeAllExteriorRingsNonVoid(false);
+		}
+
+		/// <summary>
+		/// This function makes all exterior rings non-void and turns interior rings into holes.
+		/// </summary>
+		/// <param name="bKeepIslands">True keeps a ring inside a hole solid, false makes it a hole too.</param>
+		/// <returns>ResultStatus value</returns>
+		public ResultStatus makeAllExteriorRingsNonVoid(bool bKeepIslands)
+		{
 			// Every ring is first made solid; a ring inside any other ring then becomes a hole.
-			// Nesting deeper than one level is not told apart, so an island inside a hole is also
-			// a hole.
+			// Nesting deeper than one level is told apart only with bKeepIslands; without it an
+			// island inside a hole is also a hole. A table value of true means the ring stays solid.
 			Dictionary<int, bool> interiorLookupTable = new Dictionary<int, bool>();
 
 			if (mRings.Count < 2)
@@ -1166,10 +1176,13 @@
 					if (i != j)
 						if (mRings[i].isInsideOf(mRings[j]))
 						{
-							interiorLookupTable[i] = false;
-							// Setting j to Count ends the inner loop after the first ring that
-							// contains it.
-							j = mRings.Count;
+							// When islands are kept, each containing ring flips the value, so an
+							// odd number of them gives a hole and an even number a solid.
+							interiorLookupTable[i] = bKeepIslands && !interiorLookupTable[i];
+							// Otherwise setting j to Count ends the inner loop after the first
+							// ring that contains it.
+							if (!bKeepIslands)
+								j = mRings.Count;
 						}
 				}
 			}
